When a user works with the insurance payment grid, nothing at the toolbar level records which action was clicked, how long it took or whether it failed. Someone looking into a slow or broken session has only the user's memory to go on.

Every toolbar action on this grid, including the four grouped under the parent item, should leave a record when it starts and when it returns or fails, with elapsed time and, on failure, the exception. Errors must still reach whoever handles them today, the actions must behave as before, and the record must not list payment details.

The toolbar of this grid is wired in two styles. RemoveSelectedPayments, ShowAllocationDialog and OpenPaymentDetail are assigned to ClickEvent as method groups, while OpenInvoice, LinkTransactionCases, SelectTransactionDocuments and AddComment sit in small lambdas that drop sender and e. In both styles the click goes straight into the form's method, and nothing at this point says that it happened. Whether the methods write anything themselves would have to be checked one by one, but the wiring gives no uniform record.

That matters because these actions remove payments, show an allocation dialog and attach cases and documents to transactions. If a user says that the form hung or that a click did nothing, the first questions are which action ran, whether it came back and how long it took. The wiring is the one spot that knows about all seven clicks, so it is the natural place to answer them.

I want one private helper, RunTracedAction, that takes a name and an Action. It writes a start line, runs the action under a Stopwatch, and writes either a return line or a failure line with the elapsed milliseconds. Putting trace calls inside each of the seven methods would repeat the same timing and catch code seven times and would also record calls that come from somewhere other than this toolbar. Repeating it in each lambda would bury the button definitions.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this form, and lets the application decide through its listeners where the text ends up. The program may well have its own logging layer, and that should be checked; if so, only the three trace calls in the helper would need to point to it. Without a configured listener the lines reach little more than an attached debugger, so a deployed installation probably needs one before this is useful in the field.

Take a click on the invoice button where OpenInvoice returns normally after 40 ms. Today the lambda calls OpenInvoice and the wiring writes nothing. With the helper, the trace gets "Insurance payment grid: OpenInvoice started." and then "Insurance payment grid: OpenInvoice returned after 40 ms." The call itself is the same, still without arguments.

Now let OpenInvoice throw an InvalidOperationException after 15 ms. Today the exception leaves the lambda and goes to whatever raised the click, with no trace of which button was involved. With the helper, the start line is followed by an error line beginning "Insurance payment grid: OpenInvoice failed after 15 ms:" and then the full exception text. A bare throw passes the same exception object on, so the code above sees the same type and message. No return line is written in that case, because that call comes after the try block. Swallowing the error or showing a message box here would change what the user experiences, and that is not the aim.

The three method groups need some care. They receive sender and e today, so their new lambdas have to hand both on, as in RemoveSelectedPayments(sender, e). The other four keep ignoring them. The comment inside the first child item says that three items use parameterless calls and that OpenPaymentDetail is passed directly as a handler. The last part stops being true, so the comment has to be reworded, and the summary at the top of the file should mention the tracing as well.

For the names in the trace I use nameof on the methods and not the button captions. The captions come from ResourceStrings.GetString2 and so probably vary with the language, which would make the same action appear under different texts in different installations. A method name is stable, searchable, and follows along if the method is renamed.

The elapsed time needs honest wording. If ShowAllocationDialog opens a modal dialog, as its name suggests, the figure includes the time the user spends in it. If any of these methods is async void, the helper only measures up to its first real await, and an exception thrown later will not pass through the catch. That is why the closing line says "returned" and not "completed". Following asynchronous work to its end would mean changing the actions themselves. The header also mentions RunDeferredUpdateAsync being hooked to data changes; that is not a click by the user, would probably fire far more often, and stays outside this.

This is a billing screen, so I keep the record narrow. The helper receives only a name and a delegate, so it cannot write row contents, amounts or order codes by itself. The exception text is the one part it does not control, since a message may quote some value. I accept that, because a failure line without the exception would be of little help. The exception goes in as a format argument and not as part of the format string, so braces in its message do no harm.

A test should attach a listener that collects lines and raise ClickEvent on a bar item. It should pin down that a normal action gives a start and a return line with the same name, that a throwing action gives a start and an error line and lets the same exception instance out, and that the actions which take sender and e receive the very objects the event was raised with. The elapsed value should only be checked as a non-negative number, as anything tighter would be fragile.

@@ -4,9 +4,12 @@
  * panel and turns off auto filter. It then adds toolbar items whose click handlers are this form's
  * own methods: removing selected payments, opening an invoice, showing the allocation dialog, and
  * a parent item that groups several per-transaction actions. It also hooks RunDeferredUpdateAsync
- * to data changes and sorts rows by OrderCode, descending.
+ * to data changes and sorts rows by OrderCode, descending. Every toolbar click runs through
+ * RunTracedAction, which writes the start, the end or failure, and the elapsed time to the trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Data;
 using LIS.Express.Core.BarItems;
 using LIS.Express.Core.GridEntity2.Enum;
@@ -37,7 +40,9 @@
                         Name = ResourceStrings.GetString2(210373),
                         Caption = ResourceStrings.GetString2(159609),
                         Image = Resources.Minus,
-                        ClickEvent = RemoveSelectedPayments
+                        ClickEvent = (sender, e) => RunTracedAction(
+                            nameof(RemoveSelectedPayments),
+                            () => RemoveSelectedPayments(sender, e))
                     })
                 .AddBarItem(
                     new LISBarItem
@@ -45,7 +50,9 @@
                         Name = ResourceStrings.GetString2(342687),
                         Caption = ResourceStrings.GetString2(161678),
                         Image = Resources.edit_oclimg16,
-                        ClickEvent = (sender, e) => OpenInvoice()
+                        ClickEvent = (sender, e) => RunTracedAction(
+                            nameof(OpenInvoice),
+                            () => OpenInvoice())
                     })
                 .AddBarItem(
                     new LISBarItem
@@ -53,7 +60,9 @@
                         Name = ResourceStrings.GetString2(215375),
                         Caption = ResourceStrings.GetString2(215595),
                         Image = Resources.Patient_img16,
-                        ClickEvent = ShowAllocationDialog
+                        ClickEvent = (sender, e) => RunTracedAction(
+                            nameof(ShowAllocationDialog),
+                            () => ShowAllocationDialog(sender, e))
                     })
                 .AddBarItem(
                     new LISBarItem
@@ -65,34 +74,42 @@
                             new LISBarItem
                             {
                                 // These four items are the Children of the parent bar item, not
-                                // top-level buttons. Three of them use lambdas that drop sender
-                                // and e and call a method with no parameters. OpenPaymentDetail is
-                                // passed directly as a handler.
+                                // top-level buttons. Three of them drop sender and e and call a
+                                // method with no parameters. OpenPaymentDetail gets both passed
+                                // on. All four are traced like the top-level buttons.
                                 Name = ResourceStrings.GetString2(210307),
                                 Caption = ResourceStrings.GetString2(15981),
                                 Image = Resources.Cases,
-                                ClickEvent = (sender, e) => LinkTransactionCases()
+                                ClickEvent = (sender, e) => RunTracedAction(
+                                    nameof(LinkTransactionCases),
+                                    () => LinkTransactionCases())
                             },
                             new LISBarItem
                             {
                                 Name = ResourceStrings.GetString2(210336),
                                 Caption = ResourceStrings.GetString2(16329),
                                 Image = Resources.Attachment,
-                                ClickEvent = (sender, e) => SelectTransactionDocuments()
+                                ClickEvent = (sender, e) => RunTracedAction(
+                                    nameof(SelectTransactionDocuments),
+                                    () => SelectTransactionDocuments())
                             },
                             new LISBarItem
                             {
                                 Name = ResourceStrings.GetString2(342591),
                                 Caption = ResourceStrings.GetString2(17804),
                                 Image = Resources.Comments_img16,
-                                ClickEvent = (sender, e) => AddComment()
+                                ClickEvent = (sender, e) => RunTracedAction(
+                                    nameof(AddComment),
+                                    () => AddComment())
                             },
                             new LISBarItem
                             {
                                 Name = ResourceStrings.GetString2(342728),
                                 Caption = ResourceStrings.GetString2(147732),
                                 Image = Resources.TransactionsImg,
-                                ClickEvent = OpenPaymentDetail
+                                ClickEvent = (sender, e) => RunTracedAction(
+                                    nameof(OpenPaymentDetail),
+                                    () => OpenPaymentDetail(sender, e))
                             }
                         }
                     })
@@ -102,5 +119,32 @@
                     ColumnSortOrder.Descending
                 );
         }
+
+        /// <summary>
+        /// Runs one toolbar action and traces its start and its return or failure, with the elapsed
+        /// time. An exception is traced and then passed on, so the caller gets the same error as
+        /// from a direct call. No payment data is written here.
+        /// </summary>
+        private static void RunTracedAction(string actionName, Action action)
+        {
+            Trace.TraceInformation("Insurance payment grid: {0} started.", actionName);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Insurance payment grid: {0} failed after {1} ms: {2}",
+                    actionName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // "Returned" and not "completed": an asynchronous action may still be running.
+            Trace.TraceInformation(
+                "Insurance payment grid: {0} returned after {1} ms.",
+                actionName, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
